A TFTP progress event carries only a percentage, so a subscriber cannot show how much of a file has moved or how large it is. When the size is unknown the percentage says nothing useful, and the documented range of 0 to 100 does not mention that the server already reports -1. Let the event arguments be built from the bytes transferred and an optional total, expose both figures, and derive the percentage from them. Two events with different figures must not count as equal. Document the unknown case. Events built from a percentage must behave as they do now.

The event arguments hold one number of their own, Progress, and the constructor stores it as given. A percentage is a lossy summary: 512 of 2048 bytes and 1024 of 4096 bytes both arrive as 25, and a subscriber has no way back to the amounts. It is worse when the total is not known, because then no percentage exists at all, although the count of bytes moved so far would still be worth showing. TftpServer raises this event with -1, while the property documentation promises a value between 0 and 100, so that convention exists but is written down nowhere here.

I want the raw figures to travel with the event. A second constructor takes host, port, file name, a long for the transferred bytes and a nullable long for the total, and chains to the existing constructor with a computed percentage. The two constructors differ in argument count, so the calls in TftpServer and TftpRequestHandler, which pass four arguments, keep binding to the one they use today. Both byte properties are nullable, since an event built from a percentage really has no figures to offer, and a zero there would look like a transfer that has not started.

The obvious alternative is to add only the two properties and let whoever raises the event work out the percentage as well. I prefer to compute it in the class, because then the three values in one event cannot contradict each other and the rule for an unknown size lives in a single place. I also considered making Progress itself nullable, but the uploaders pass e.Progress straight into their own progress calculation, so changing its type would probably break them. Keeping the double and documenting a negative value as "not known" matches what the server already sends.

The calculation has a few edges. With no total, or a negative one, it returns -1. If the transferred count has reached or passed the total it returns 100, which caps an overshoot and also settles an empty file: 0 of 0 is complete, and no division by zero takes place. Otherwise it multiplies by 100.0 before dividing, so the arithmetic is done in double and neither truncates nor overflows a long. I do not check for a negative transferred count; it would give a negative percentage, and no sensible sender should produce one.

Equality has to follow the new state. At present, once the base comparison passes, only Progress decides, so the two events at 25 percent for the same host, port and file would be equal even though one has moved twice as much. With the byte counts compared as well, 512 of 2048 and 1024 of 4096 differ. The hash code takes in the same two values. For an event built from a percentage both are null, two nulls compare equal, and a null nullable hashes to 0, so XOR leaves the hash as it is today. When transferred equals total the two hashes cancel out, which costs some spread for finished transfers but breaks nothing.

Concretely, 512 bytes of 2048 can today only be expressed by passing 25 by hand; with the new constructor Progress is 25, TransferredBytes is 512 and TotalBytes is 2048. For 512 bytes with no total, a sender can now pass only -1 and the 512 is lost, whereas afterwards Progress is still -1 but TransferredBytes says 512. The code that raises the events still has to adopt the new constructor before subscribers see any figures; until then both properties are null.

A test should pin down 25 for the first case, -1 for a null and for a negative total, and 100 for both 0 of 0 and an overshoot such as 2560 of 2048. It should also check that the two 25 percent events above are unequal, that identical byte counts give equal objects with equal hash codes, and that the four-argument constructor still stores -1 untouched and leaves both byte properties null.

@@ -11,7 +11,7 @@
         /// <param name="host">The host.</param>
         /// <param name="port">The port.</param>
         /// <param name="fileName">The filename.</param>
-        /// <param name="progress">The progress.</param>
+        /// <param name="progress">The progress in percent, or a negative value if it is not known.</param>
         public TftpProgressEventArgs(string host, int port, string fileName, double progress)
             : base(host, port, fileName)
         {
@@ -21,9 +21,34 @@
         }
 
         /// <summary>
-        /// Gets the current progress of the upload, between 0 and 100.
+        /// Initializes a new instance of the <see cref="TftpProgressEventArgs" /> class from byte counts.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="fileName">The filename.</param>
+        /// <param name="transferredBytes">The number of bytes transferred so far.</param>
+        /// <param name="totalBytes">The size of the whole transfer in bytes, or <c>null</c> if it is not known.</param>
+        public TftpProgressEventArgs(string host, int port, string fileName, long transferredBytes, long? totalBytes)
+            : this(host, port, fileName, CalculateProgress(transferredBytes, totalBytes))
+        {
+            this.TransferredBytes = transferredBytes;
+            this.TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Gets the current progress of the upload, between 0 and 100, or a negative value if it is not known.
         /// </summary>
         public double Progress { get; }
+
+        /// <summary>
+        /// Gets the number of bytes transferred so far, or <c>null</c> if only a percentage was given.
+        /// </summary>
+        public long? TransferredBytes { get; }
+
+        /// <summary>
+        /// Gets the size of the whole transfer in bytes, or <c>null</c> if it was not given.
+        /// </summary>
+        public long? TotalBytes { get; }
 
         /// <summary>
         /// Determines whether this instance is equal to another object.
@@ -42,7 +67,9 @@
                 // The exact double comparison means values from separately computed progress may
                 // differ in their last bits and compare unequal.
                 result = obj is TftpProgressEventArgs tftpProgressEventArgs
-                         && tftpProgressEventArgs.Progress == this.Progress;
+                         && tftpProgressEventArgs.Progress == this.Progress
+                         && tftpProgressEventArgs.TransferredBytes == this.TransferredBytes
+                         && tftpProgressEventArgs.TotalBytes == this.TotalBytes;
             }
 
             return result;
@@ -57,9 +84,24 @@
         public override int GetHashCode()
         {
             // Combines the base hash so that equal instances still hash equally under the extra
-            // field.
+            // fields.
             return base.GetHashCode()
-                   ^ this.Progress.GetHashCode();
+                   ^ this.Progress.GetHashCode()
+                   ^ this.TransferredBytes.GetHashCode()
+                   ^ this.TotalBytes.GetHashCode();
+        }
+
+        private static double CalculateProgress(long transferredBytes, long? totalBytes)
+        {
+            if (totalBytes == null || totalBytes < 0)
+            {
+                return -1;
+            }
+
+            // An empty file counts as complete, which also avoids a division by zero.
+            return transferredBytes >= totalBytes.Value
+                ? 100
+                : 100.0 * transferredBytes / totalBytes.Value;
         }
     }
 }
